A transition only looks right if nothing overlaps. Starting one while its screenshot is still being captured plays at once, with the previous picture or none. A capture that finishes during a running transition replaces the picture on screen and is then destroyed with it, so the next transition has nothing to show. Two captures in a row leave the first texture in memory. We want a transition requested during a capture to start once that capture is done, a capture made mid-transition to be kept for the next one, and every replaced screenshot to be freed.

Capturing and playing are two separate steps here, and only the caller keeps them in order. The capture hands over its texture inside OnFinish, some time after CaptureScreen returns, while PlayTransitionImpl activates the object and goes ahead without asking whether a capture is running. The comment in CaptureScreenImpl admits this: play too early and the effect shows the previous capture or nothing. The class knows when a capture starts and when it ends, so it can honour that rule itself.

The second weakness is that overlayTexture.mainTexture serves both as the picture being shown and as the place where a new capture is stored. When a capture finishes, its result simply overwrites whatever is there. When a transition finishes, its handler destroys whatever is there at that moment. Neither step knows which texture belongs to which transition, and both the lost picture and the leaked texture follow from that.

Take a first example: capture A finishes, then capture B finishes, with no transition between them. At present mainTexture goes from A to B, and nothing calls Destroy on A, because the handler only ever sees B. A screen-sized texture is not small, and Unity does not free one merely because the last managed reference is dropped. With the new behaviour, storing B destroys A first, so exactly one screenshot is alive afterwards.

A second example: a transition is playing A when capture B finishes. Today the picture under the mask jumps to B halfway through, the handler then destroys B and sets mainTexture to null, and the next PlayTransition runs with no picture. A leaks as well. What I want is for B to sit in _nextScreenshot while A stays on the overlay. When the transition ends, A is destroyed, B moves to the overlay, and the next transition shows B.

For that I need to know which textures this class owns, so I track _currentScreenshot and _nextScreenshot instead of reading the texture back from the widget. Destroying whatever overlayTexture.mainTexture returns would be riskier once it also happens at capture time, since the widget might hold a texture assigned in the prefab, and that is not ours to destroy. ShowNextScreenshot is the one place that moves a capture onto the overlay, and it only destroys something that came out of a capture.

I consider assigning the picture only when a transition starts, which would do away with the _isPlaying check. That changes what is on the overlay between the capture and the play, though, and if the object is active at that point the difference could be visible. So with no transition running, the texture still goes to overlayTexture as soon as the capture finishes, just as it does now. Only the mid-transition case takes the new route.

For the ordering I use a count of running captures rather than a single flag. With two captures in flight, a flag cleared by the first to finish would let a transition start before the second arrives. With the count, PlayTransitionImpl sets _playRequested and returns while any capture is outstanding, and the OnFinish handler tries again after each one. If the count has only dropped from 2 to 1, that attempt defers itself again; when it reaches 0 the transition starts. As today, the capture that finishes last is the one whose picture is used.

The order inside OnFinish matters. The count goes down and the texture is stored before the caller's onFinish runs, so a PlayTransition made directly from that callback starts immediately. ScreensManager sets hasScreenShot in its callback and calls PlayTransition separately; if it waits for that flag, as it probably does, it gets the same immediate start as before. PlayTransitionImpl clears _playRequested once it really starts, so an earlier request plus a call from the callback gives one start, not two. The count is raised before Start, which also covers a capture that completes synchronously.

Failure needs little extra. An unsuccessful capture still stores null, so a waiting transition goes ahead without a picture rather than hanging, provided OnFinish is raised on failure, which the success check suggests. If a capture fails during a running transition, the picture on screen is left alone, and restarting before the end replays that same picture; today it would vanish at once. Calling PlayTransition mid-transition with a kept capture switches to the new picture and destroys the old one, so the caller gets the capture it asked for.

Tests should pin down a play requested during a capture, which must start only after OnFinish and with that capture's texture, and the same with two captures outstanding. They should also cover the A and B cases above, checking which texture is on the overlay and which are destroyed, and a single start when the callback itself plays. The existing comment on the animation handler stays true: the picture just played is destroyed there, and each transition still needs its own capture, whether that one was taken during the previous transition or after it.

@@ -15,6 +15,12 @@
 		public UIAnimation.UIAnimationShaderMaskTransition overlayTextureAnimation; // Animation component that plays the transition mask on top of overlayTexture.
 	
 		private static MaskTransitionEffect _instance;
+	
+		private Texture _currentScreenshot; // Capture assigned to overlayTexture, destroyed by this class.
+		private Texture _nextScreenshot; // Capture that finished during a transition, kept for the next one.
+		private int _pendingCaptures; // Captures started and not finished yet.
+		private bool _playRequested; // PlayTransition was called while a capture was still running.
+		private bool _isPlaying;
 	
 		private void Awake()
 		{
@@ -39,6 +45,7 @@
 		}
 	
 		// Performs a screenshot capture and assign it to overlayTexture
+		// (a capture that finishes during a transition is kept for the next one).
 		// Always call this method before play the transition.
 		public static void CaptureScreen(Action onFinish)
 		{
@@ -46,6 +53,7 @@
 		}
 	
 		// Bring the transition effect mask on top
+		// If a capture is still running, the transition starts once it has finished.
 		public static void PlayTransition()
 		{
 			instance.PlayTransitionImpl();
@@ -53,20 +61,68 @@
 	
 		private void CaptureScreenImpl(Action onFinish)
 		{
-			// The texture is only assigned inside OnFinish, so PlayTransition must wait for
-			// onFinish or it shows the previous capture or nothing.
+			// The texture only exists once OnFinish runs, so running captures are counted and
+			// a transition requested meanwhile is started from there.
 			CaptureScreenshotAction captureScreensthotAction = new CaptureScreenshotAction(null);
+			_pendingCaptures++;
 	
 			captureScreensthotAction.OnFinish += act => {
-				overlayTexture.mainTexture = captureScreensthotAction.success ? captureScreensthotAction.capturedScreenshot : null;
+				_pendingCaptures--;
+				StoreScreenshot(captureScreensthotAction.success ? captureScreensthotAction.capturedScreenshot : null);
 				LangUtils.InvokeEvent(onFinish);
+	
+				if (_playRequested)
+				{
+					PlayTransitionImpl();
+				}
 			};
 	
 			captureScreensthotAction.Start();
 		}
 	
+		// Keeps a finished capture, and shows it right away unless a transition is using overlayTexture.
+		private void StoreScreenshot(Texture screenshot)
+		{
+			if (_nextScreenshot != null)
+			{
+				Destroy(_nextScreenshot);
+			}
+	
+			_nextScreenshot = screenshot;
+			if (!_isPlaying)
+			{
+				ShowNextScreenshot();
+			}
+		}
+	
+		// Moves the kept capture, if any, to overlayTexture and destroys the one it replaces.
+		private void ShowNextScreenshot()
+		{
+			if (_currentScreenshot != null)
+			{
+				Destroy(_currentScreenshot);
+			}
+	
+			_currentScreenshot = _nextScreenshot;
+			_nextScreenshot = null;
+			overlayTexture.mainTexture = _currentScreenshot;
+		}
+	
 		private void PlayTransitionImpl()
 		{
+			if (_pendingCaptures > 0)
+			{
+				_playRequested = true;
+				return;
+			}
+	
+			_playRequested = false;
+			_isPlaying = true;
+			if (_nextScreenshot != null)
+			{
+				ShowNextScreenshot();
+			}
+	
 			gameObject.SetActive(true);
 			// Horizontal tiling follows the screen aspect at half scale, e.g. a 16:9 aspect of
 			// 1.78 gives about 3.56 tiles across and 2 down.
@@ -75,11 +131,8 @@
 			// The captured texture is destroyed here, so every transition needs a fresh capture;
 			// the handler clears itself so it runs once per Play.
 			overlayTextureAnimation.onFinish = delegate {
-				if (overlayTexture.mainTexture != null)
-				{
-					Destroy(overlayTexture.mainTexture);
-					overlayTexture.mainTexture = null;
-				}
+				_isPlaying = false;
+				ShowNextScreenshot();
 	
 				gameObject.SetActive(false);
 				overlayTextureAnimation.onFinish = null;
